The head-to-head lobby only works when room_order values run 1, 2, 3 with no gaps or repeats. With a gap or a duplicate, one configured room never appears, one cell is left unfilled, and the opening scroll can aim past the end. Opening also breaks if the starting room is not configured, and drawing breaks if the online-count answer omits a room.

Every configured room should get its own cell, sorted by room_order, with an omitted count shown as 0. The lobby should always open on a real room. When several rooms are newly unlocked, it should pick the one furthest down the list.

The lobby treats room_order as if it were a position. UpdateCellAtIndex walks room_date_dic looking for a room whose room_order minus one equals the index, GetCellsCount returns the number of entries in the same dictionary, and Init scrolls to selectedRoom.room_order - 1. These three agree only while the orders are exactly 1 to n. Nothing in the code enforces that, so a change in the room configuration is enough to break the list.

Three rooms with room_order 1, 2 and 4 show the failure. The count is 3, so the scroll view asks for indices 0, 1 and 2. Indices 0 and 1 find their rooms. Index 2 looks for a room_order of 3, finds nothing, leaves roomDate null and skips the whole block, so the cell is never set up. The room with order 4 would need index 3, which is never requested, so the player cannot reach it. If that room is also the starting room, Init calls ScrollToIndex with 3 on a list whose last index is 2.

Duplicates fail in a similar way. With orders 1, 2 and 2, index 1 takes whichever of the two rooms the dictionary yields first and breaks out of the loop, the other one is never drawn, and index 2 matches nothing. The skipped cell is worse than a blank one, because the cells come from a pool: an untouched cell probably still carries the content of the room it showed last, so the player may be looking at a room in the wrong place.

The cause is that a sort key is being used as an index. The cure is to keep the rooms in an actual list, sorted by room_order, and let the row number be the index everywhere. GetCellsCount then returns the size of that list, UpdateCellAtIndex reads the row directly, and Init scrolls to a row number. For orders 1, 2 and 4 the rows are 0, 1 and 2, and the room with order 4 sits at row 2. For orders 1, 2 and 3 each room lands on the same index as today, so a well-formed configuration looks unchanged.

I considered keeping the scan and only adding a fallback for an index that finds nothing. That would need to know which rooms had already been placed, which amounts to building the sorted list on every cell update. I also considered renumbering room_order on the room objects themselves, but those belong to the parser and other code probably reads them, so the lobby should not write to them. A private list owned by the window keeps the matter local.

Ties need a rule. List.Sort is not stable, so two rooms with equal room_order could swap places between one reload and the next, which would be unpleasant while someone is reading the list. I break ties by r_id. With orders 1, 2 and 2 and ids 1, 7 and 5, the rows hold ids 1, 5 and 7 every time.

The list also has to stay current. Today the count and the lookup read the dictionary afresh whenever the scroll view asks, so a reload picks up any change in the rooms. To keep that, I rebuild the list before Setup in Init and before each of the three reloads: the bot setting, Refresh, and the arrival of player counts. One helper does the rebuild and the reload together so that no caller can do only half of it. Between reloads the count and the rows come from the same snapshot, which is steadier than two independent reads of a live dictionary.

The rebuild in Init has to come before Setup, because the scroll view may ask for the cell count as soon as it has its data source. If the answer to getRoomOnlineAll is raised during the call, the list is simply rebuilt once more with the same result, and the starting row is chosen only after that, so it always refers to the current list.

Choosing the starting room has its own weakness. In the branch without an entered room, the loop looks for r_id 1 and leaves selectedRoom null if there is none, and the next statement reads selectedRoom.room_order and throws. The other branch depends on GetRoomForId, which probably returns null for an id that is no longer configured, with the same outcome. I want a chain that always ends on a row: a newly unlocked room, then the last played room, then room id 1, then row 0. The first two steps still apply only when _shouldShowLastPlayedRoom is set. I look the last played id up by r_id among the rows; the stored id is probably that same r_id, as the name GetRoomForId suggests, but that is worth confirming against the cell.

The newly unlocked rule currently lets the last enumerated room win, and dictionary enumeration is not an order anyone should rely on. Take a saved level of 4 and a player level of 6, with a minLevel 6 room at order 2 and a minLevel 5 room at order 3. Both qualify, and today the answer depends on which one the dictionary yields last. Searching the sorted list from its end always gives the order 3 room, at row 2 if order 1 is also present. The level test itself stays as it is: minLevel must be above the saved level and not above the current one. Where the rooms are already enumerated in lobby order, the choice is the same as now.

An empty room table deserves a thought. Today it leads to the same null dereference in Init. With no rows there is nothing to scroll to, so I skip the scroll. I also leave the saved level alone in that case, since no choice has been made and recording the level would hide rooms that unlock in the meantime. Today the exception comes before that save too, so the stored value ends up the same. A later reload fills the list once rooms exist.

The online counts are the last thing that can keep a configured room off the screen. The indexer playersOnline[roomDate.r_id] throws when the answer has no entry for that room, and it does so before Setup runs, so the cell is not filled at all. If the answer is { 1: 12 } and the room has id 2, the present lines throw a KeyNotFoundException. With TryGetValue the count comes out as 0 and the rest of the cell is drawn. I pass that 0 on instead of skipping the call, because a reused cell could otherwise go on showing another room's number. Before any answer has arrived, the count is still not touched.

I keep the tolerance for an index outside the list, since today such an index matches no room and leaves the cell alone. The public surface does not change either: other windows open this one by its type through showWindow, and all of the new members are private. The saved preference values keep their meaning.

Tests should pin down the row order for orders 1, 2, 4 and for 1, 2, 2, with the count equal to the number of rooms and each room drawn exactly once. They should also cover a missing room 1, a last played id that is no longer configured, an empty table, two rooms unlocked together, and a count answer that leaves one room out. A plain 1, 2, 3 configuration belongs there as well, to show that the usual lobby opens and draws as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs the head-to-head lobby: a scroll list with one cell per room entry, each placed by its
- * room_order. The window is both delegate and data source of the scroll view. Init wires it up,
+ * Runs the head-to-head lobby: a scroll list with one cell per room entry, sorted by room_order.
+ * Only the relative order counts, so room_order may have gaps or repeats.
+ * The window is both delegate and data source of the scroll view. Init wires it up,
  * requests online player counts and scrolls to a starting room, and Hide undoes that wiring. Cells
  * raise rules, enter, back and bot-slider events, which are subscribed when a cell draws and
  * dropped when it hides. Entering a room needs an equipped ball and enough chips or coins, then
@@ -62,8 +63,13 @@
         /// </summary>
         private Dictionary<int, int> playersOnline;
         /// <summary>
-        /// Set only after a room is entered. It makes Init pick a newly unlocked or last played
-        /// room instead of room 1.
+        /// The configured rooms in lobby order. A position in this list is the scroll index of the
+        /// room's cell. Rebuilt before every reload of the scroll view.
+        /// </summary>
+        private readonly List<mdl_Room_Date> _rooms = new List<mdl_Room_Date>();
+        /// <summary>
+        /// Set only after a room is entered. It makes Init try a newly unlocked room and then the
+        /// last played one before it falls back to room 1.
         /// </summary>
         private bool _shouldShowLastPlayedRoom;
 
@@ -108,7 +114,7 @@
             // shows the new state.
             PlayerManager.ChalengeisBot = value == 1 ? true : false;
 
-            _roomScroll.ReloadData();
+            ReloadRooms();
         }
 
         public void ShowFriends()
@@ -139,6 +145,8 @@
             }
 
             _roomScroll.OnScrollStart += new System.Action(HandleScrollStarted);
+            // Built before Setup, because the scroll view may ask for the cell count right away.
+            RebuildRooms();
             _roomScroll.Setup(this, this);
             _roomScroll.SetPool(ResourceSystemScrollPool.InstanceForCurrentScene());
 
@@ -151,42 +159,66 @@
             InfoManager.SendEvent(LOG_EVENTS.SHOW_ROOM_LOBBY, string.Empty);
             _roomScroll.ResetScroll();
 
-            mdl_Room_Date selectedRoom = null;
-            // Looks for a newly unlocked room. With lastOpenedLevel 4, player level 6 and rooms of
-            // minLevel 1, 5 and 6, both the 5 and 6 rooms qualify and the last one enumerated
-            // wins. If none qualifies, the last played room is used.
+            // Without any configured room there is nothing to scroll to.
+            if (_rooms.Count > 0)
+            {
+                _roomScroll.ScrollToIndex(FindStartIndex(), false);
+
+                // Saved after the choice, so the next Init treats only rooms unlocked after now as
+                // new.
+                lastOpenedLevel = PlayerManager.GetPlayerLevel();
+            }
+        }
+
+        /// <summary>
+        /// Picks the scroll index that Init starts at. The last resort is the first row, so the
+        /// result is valid whenever _rooms is not empty.
+        /// </summary>
+        private int FindStartIndex()
+        {
             if (_shouldShowLastPlayedRoom)
             {
-                foreach (var item in Parser.RoomParser.room_date_dic)
-                {
-                    bool isRoomAvailable = PlayerManager.GetPlayerLevel() >= item.Value.minLevel;
-                    if(isRoomAvailable && lastOpenedLevel < item.Value.minLevel)
-                    {
-                        selectedRoom = item.Value;
-                    }
-                }
-
-                if (selectedRoom == null) selectedRoom = Parser.RoomParser.GetRoomForId(lastPlayedRoomId);
-            }
-            else
-            {
-                // Without an entered room, the start is the room whose r_id is 1.
-                foreach (var item in Parser.RoomParser.room_date_dic)
-                {
-                    if(item.Value.r_id == 1)
-                    {
-                        selectedRoom = item.Value;
-                        break;
-                    }
-                }
-            }
-            // room_order is 1-based and scroll indices start at 0, so room_order 3 scrolls to
-            // index 2.
-            _roomScroll.ScrollToIndex(selectedRoom.room_order - 1, false);
-
-            // Saved after the choice, so the next Init treats only rooms unlocked after now as
-            // new.
-            lastOpenedLevel = PlayerManager.GetPlayerLevel();
+                int unlockedIndex = FindNewlyUnlockedIndex();
+                if (unlockedIndex >= 0) return unlockedIndex;
+
+                int lastPlayedIndex = FindRoomIndex(lastPlayedRoomId);
+                if (lastPlayedIndex >= 0) return lastPlayedIndex;
+            }
+
+            int defaultIndex = FindRoomIndex(1);
+            return defaultIndex >= 0 ? defaultIndex : 0;
+        }
+
+        /// <summary>
+        /// Looks for a room unlocked since the previous Init, or returns -1. With lastOpenedLevel
+        /// 4, player level 6 and rooms of minLevel 1, 5 and 6, both the 5 and 6 rooms qualify and
+        /// the one further down the lobby wins.
+        /// </summary>
+        private int FindNewlyUnlockedIndex()
+        {
+            int playerLevel = PlayerManager.GetPlayerLevel();
+            int previousLevel = lastOpenedLevel;
+
+            for (int i = _rooms.Count - 1; i >= 0; i--)
+            {
+                mdl_Room_Date room = _rooms[i];
+                if (playerLevel >= room.minLevel && previousLevel < room.minLevel) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the scroll index of the room with this r_id, or -1 if it is not configured.
+        /// </summary>
+        private int FindRoomIndex(int roomId)
+        {
+            for (int i = 0; i < _rooms.Count; i++)
+            {
+                if (_rooms[i].r_id == roomId) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -206,6 +238,32 @@
         public override void Refresh()
         {
             _shouldSendEventOnRules = false;
+            ReloadRooms();
+        }
+
+        /// <summary>
+        /// Copies the configured rooms into _rooms and sorts them by room_order. Rooms that share
+        /// a room_order are sorted by r_id, so they keep their places between reloads.
+        /// </summary>
+        private void RebuildRooms()
+        {
+            _rooms.Clear();
+            foreach (var item in Parser.RoomParser.room_date_dic)
+            {
+                _rooms.Add(item.Value);
+            }
+
+            _rooms.Sort((a, b) => a.room_order != b.room_order
+                ? a.room_order.CompareTo(b.room_order)
+                : a.r_id.CompareTo(b.r_id));
+        }
+
+        /// <summary>
+        /// Redraws every cell from the current room configuration.
+        /// </summary>
+        private void ReloadRooms()
+        {
+            RebuildRooms();
             _roomScroll.ReloadData();
         }
 
@@ -316,7 +374,7 @@
         {
             playersOnline = obj;
 
-            _roomScroll.ReloadData();
+            ReloadRooms();
         }
 
         #region IScrollViewDelegate
@@ -357,24 +415,19 @@
 
         int IScrollViewDataSource.GetCellsCount()
         {
-            return Parser.RoomParser.room_date_dic.Count;
-        }
-
-        /// <summary>
-        /// A linear scan finds the room whose room_order minus one equals the index. If no room
-        /// matches, the cell stays untouched. Once counts have arrived, the count dictionary must
-        /// hold this room's r_id.
+            return _rooms.Count;
+        }
+
+        /// <summary>
+        /// Fills the cell with the room at this position of _rooms. An index outside the list
+        /// leaves the cell untouched.
         /// </summary>
         void IScrollViewDataSource.UpdateCellAtIndex(UIScrollViewCell cell, int index)
         {
             mdl_Room_Date roomDate = null;
-            foreach (var item in Parser.RoomParser.room_date_dic)
-            {
-                if (item.Value.room_order - 1 == index)
-                {
-                    roomDate = item.Value;
-                    break;
-                }
+            if (index >= 0 && index < _rooms.Count)
+            {
+                roomDate = _rooms[index];
             }
 
             if (roomDate != null)
@@ -383,7 +436,11 @@
 
                 if (playersOnline != null)
                 {
-                    roomCell.SetOnlinePlayerCount(playersOnline[roomDate.r_id]);
+                    // A room missing from the answer shows 0. The count is still set, because a
+                    // reused cell could keep the number of another room.
+                    int onlineCount;
+                    playersOnline.TryGetValue(roomDate.r_id, out onlineCount);
+                    roomCell.SetOnlinePlayerCount(onlineCount);
                 }
 
                 roomCell.Setup(roomDate);
